The guild message prompt caps messages at 50 characters, but nothing on screen says so. Players type until keystrokes silently stop registering and cannot tell whether they hit the length limit or typed a disallowed character. The window should show a running count of typed characters against the maximum, update it as the text changes, and make it clear when the limit is reached. The counter label should be optional, so existing window layouts without it keep working. The limit itself and the validation rules should stay as they are.

Right now the window enforces the length limit in two places. InputMessageValidator builds currentText plus nextChar and rejects the character with '\0' when the result is longer than 50. IsRightMessageInput checks the whole text with inputStr.Length <= 50 to decide whether the OK button is enabled and whether submission goes ahead. Both compare against the literal 50, and a comment says they must agree. The player never sees that number. When the validator returns '\0' nothing visible happens, and the same thing happens when a character fails MyUtil.StringIsLatinOrDigitsWithExrtaChars or is a second space in a row. So the player cannot tell "too long" apart from "not allowed".

The gap is the missing feedback on length, and the window already has the right hook for it. Start sets InputField.onInputChangedFunction to "OnInputChanged", so the input calls that method by name whenever the text changes. Init calls OnInputChanged directly after clearing the text. OnInputChanged is therefore the one place that runs both when the window opens and after every change, and it already reads InputField.text into a local. Updating a counter there, right after the OK button state is set, covers both cases without another event name or another call from Init.

Before adding a second reader of the limit, I want a single named value. A private const MaxMessageLength = 50 replaces the literal in the validator and in IsRightMessageInput, and the counter text uses it too. The value stays 50, so accepted and rejected input does not change. It becomes impossible for the counter to show one maximum while the checks enforce another. The comment in IsRightMessageInput that mentions the 50-character limit now refers to the shared constant. The validator's summary still describes the 51st character being rejected, which remains true, so I reword it only to tie it to the constant.

The counter itself is a new public UILabel that is assigned in the prefab, like TitleTF and DescrTF. I make it optional. The counter method returns early when the label is null, so a prefab that has not been updated still opens, validates and submits as before. I considered putting the count into DescrTF instead. That text comes from Localization with "#input_guild_message__descr", and appending to it would mix localized prose with a number and break whenever the description is reset. A separate label is cleaner. The text is a plain "{0}/{1}" format of the length and MaxMessageLength. It is numeric, so it needs no new localization key.

To show that the limit is reached, the label switches to a configurable CounterLimitColor once the length reaches MaxMessageLength. Otherwise it goes back to its normal color. I don't want to hard-code a normal color that could clash with the prefab's styling. So the first time the counter updates, I store whatever color the label already has and restore that color later. I store it lazily rather than in Start, because ShowGuildMessageWindow calls Init through instance, and Start may not have run yet if the window object was inactive until then. A flag records whether the color has been captured, so switching to the limit color and back never overwrites the stored color with the limit color.

The length comes straight from input.Length. UpdateCounter is called only after IsRightMessageInput(input) in OnInputChanged, and that call already dereferences the string. A null text would already have failed there, so there is no point in a separate null branch inside the counter.

Here are two examples. The window opens: Init clears InputField.text to empty and calls OnInputChanged. Today that only sets the OK button state, because an empty string fails the content check or passes it depending on MyUtil's rules, and the length check passes either way. With the counter, the label also reads "0/50" in its normal color. The player has typed 50 characters: today the OK button is enabled and the next keystroke is rejected by the validator with no visible reason. With the counter, the label reads "50/50" in the limit color. The 51st keystroke is still rejected by the validator, so OnInputChanged is probably not fired, and the counter stays at "50/50", which explains why nothing appeared.

Submission does not change. OnOkButtonClick and OnMessageInputed still recheck IsRightMessageInput with the same limit and call _onInputReady with the same text. The callback signature, ShowGuildMessageWindow and the names "OnMessageInputed" and "OnInputChanged" stay untouched, so anything that opens this window keeps working. The only new public surface is the two inspector fields, and both have safe defaults: a null label and red.

Besides the new fields and constant, a few comments need updating. The file header gets a sentence about the counter. The comment in Init about matching the OK button state on open should mention the counter too. The comment in IsRightMessageInput changes from the literal to the constant. Besides the validator's summary, nothing else in the file refers to the limit.

A test should pin down several things. With the label assigned, opening the window shows "0/50". Typing "hello" shows "5/50" in the label's original color. Reaching exactly 50 characters shows "50/50" in CounterLimitColor. Deleting one character goes back to "49/50" and the original color. With the label left null, opening, typing and submitting behave exactly as before. The validator should still reject the 51st character and a second consecutive space, which shows that moving to the constant changed no behavior.

@@ -3,7 +3,8 @@
  * the input's validator and event names. Init resets the texts and stores the callback before the
  * window is shown. InputMessageValidator filters each typed character, while IsRightMessageInput
  * rechecks the whole text to toggle the OK button and to guard submission. A valid message is
- * passed to the stored callback and the window hides.
+ * passed to the stored callback and the window hides. When a counter label is assigned, it shows
+ * the typed length against the limit and changes color once the limit is reached.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
     public UIImageButton OkButton;
     public UILabel OK_Label;
+
+    // Optional label that shows how many characters are typed out of MaxMessageLength.
+    public UILabel Counter_TF;
+    // Color the counter takes once the message reaches MaxMessageLength.
+    public Color CounterLimitColor = Color.red;
+
+    // Longest guild message the window accepts; the validator and the whole-text check share it.
+    private const int MaxMessageLength = 50;
+
+    private Color _counterNormalColor;
+    private bool _counterColorStored;
 
     private Common.OnInputReady _onInputReady;
 
@@ -54,8 +66,8 @@
 
         _onInputReady = onInputReady;
 
-        // Runs the check on the freshly cleared text so the OK button state matches the input as
-        // the window opens.
+        // Runs the check on the freshly cleared text so the OK button state and the counter match
+        // the input as the window opens.
         OnInputChanged();
     }
 
@@ -79,26 +91,49 @@
         {
             SetOkButtonEnabled(false);
         }
+
+        UpdateCounter(input);
+    }
+
+    private void UpdateCounter(string input)
+    {
+        // The counter label is optional, so a window prefab without it behaves as before.
+        if (Counter_TF == null)
+        {
+            return;
+        }
+
+        // Keeps the label's own color from the prefab to return to below the limit.
+        if (!_counterColorStored)
+        {
+            _counterNormalColor = Counter_TF.color;
+            _counterColorStored = true;
+        }
+
+        int length = input.Length;
+        Counter_TF.text = string.Format("{0}/{1}", length, MaxMessageLength);
+        // Switches to the limit color once no further character fits.
+        Counter_TF.color = length >= MaxMessageLength ? CounterLimitColor : _counterNormalColor;
     }
 
     private bool IsRightMessageInput(string inputStr)
     {
         bool stringIsRight = MyUtil.StringIsLatinOrDigitsWithExrtaChars(inputStr, GuildMessageData.ExtraChars);
-        // Uses the same 50-character limit as InputMessageValidator.
-        bool lenthIsRight = inputStr.Length <= 50;
+        // Uses the same MaxMessageLength limit as InputMessageValidator.
+        bool lenthIsRight = inputStr.Length <= MaxMessageLength;
 
         return stringIsRight && lenthIsRight;
     }
 
     /// <summary>
     /// Every rejected character returns '\0'. Example: "hi " plus ' ' is rejected because the text
-    /// already ends in a space, while "hi" plus ' ' is accepted. A 51st character is rejected
-    /// before its content is checked.
+    /// already ends in a space, while "hi" plus ' ' is accepted. A character past MaxMessageLength
+    /// (the 51st) is rejected before its content is checked.
     /// </summary>
     private char InputMessageValidator(string currentText, char nextChar)
     {
         string nextString = currentText + nextChar;
-        bool lenthIsRight = nextString.Length <= 50;
+        bool lenthIsRight = nextString.Length <= MaxMessageLength;
 
         if (lenthIsRight)
         {
